The chat window keeps track of who is in the conversation, but the user never sees it. In a group chat, once the join lines scroll away there is no way to tell who is still there. Participants who are not in the friend list are worse off: the name sent when they join is shown once and then lost. The window should offer a participant list the user can show or hide from the menu. The list should stay current as people join, leave or change name, and show how many partners there are. Tapping an entry should show that person's ID and status.

Today the form keeps `chattingList` up to date in `NetworkEvent`. A JOIN or USER event adds the ID from `user[0]` if it is not there yet, and a QUIT event removes the ID passed in `obj2`. The list is public, but inside the form it only feeds its own bookkeeping. The user sees a "님이 대화에 참여하였습니다" or "님이 대화창을 닫았습니다" line in `chatTextBox`, and nothing else. In a longer group conversation those lines scroll out of view, and the window has no way to answer "who am I talking to right now". The data exists; only the view is missing.

There is a second, smaller gap. JOIN and USER carry the participant's name in `user[1]`, and the form prints it once through `main.GetLocalString`. After that the name is gone. `GetName` can only resolve IDs through `Friend.GetFriendByID` and falls back to the raw ID. So anyone who is not a friend of the local user could only ever appear in a list under their ID. If I build a participant view, I need to keep the name from JOIN/USER next to the ID.

I want a `ListBox` docked at the top of the window, hidden by default. A new entry in the "메뉴" submenu toggles it, and the entry carries a check mark while the list is visible. The menu text includes the count, for example "대화 상대 (2)". That way the number of partners is visible even while the list is hidden.

I considered other ways to show participants. One is a message box that lists names on demand. It would be simpler, but it goes stale at once and cannot be left open while chatting. Another is putting the count in the form title. But `ChangeStatus` owns the title, writes it as the friend's name plus status, and is probably called from elsewhere when the friend's status changes. Mixing a second meaning into it would change something the task does not ask for. A docked list fits the existing layout: `chatTextBox` fills and `inputTextBox` docks to the bottom, so a top-docked list only shrinks the transcript while it is shown.

For the names, I add a `Dictionary<string, string>` named `userNames` next to `chattingList`. On JOIN/USER I store `main.GetLocalString(user[1])` under `user[0]`, the same converted text the join line already prints. On QUIT I remove the entry together with the ID. The display name comes from a small resolver, `GetUserListName`. It uses the friend's `GetShowName()` when `Friend.GetFriendByID` finds one, so a renamed friend shows the current name. Otherwise it uses the stored JOIN name, and only as a last resort the ID. I leave `GetName` and the QUIT and MESG transcript lines exactly as they are; those texts are not part of this task.

`RefreshUserList` rebuilds the list from `chattingList` in joining order and updates the menu text. I call it after every change to `chattingList` in `NetworkEvent`. Those calls run inside the delegate passed to `BeginInvoke`, so they are already on the form's thread. I also call it from `ChangeStatus`. That method is the hook through which the friend's display data changes, and the list should follow a renamed friend too. `ChangeStatus` runs from the constructor after `InitializeComponent`, so the list box and menu item exist by then, and the first refresh sets the menu text to "(0)". An empty list shows a single hint line, "(대화 상대 없음)", so an open but empty panel does not look broken.

Tapping an entry should show the participant's ID and status. The status text lives inside `ChangeStatus`, as an if/else chain over `friend.status` that maps 'A', 'B', 'P', 'M' and 'X' and defaults to "온라인". I move that chain into a static `GetStatusText(Friend)` so the title and the detail box use one mapping. It takes the `Friend` rather than the status value so the comparisons stay written exactly as they are now. That way I make no assumption about the field's type. The title text does not change: the helper returns the same string the local variable held, and `ChangeStatus` still builds `GetShowName() + " (" + status + ")"`. With status 'A' the title is "name (자리 비움)" before and after, and an unlisted character still gives "온라인". The comment about unlisted characters moves to the helper, because that is where it is now true.

The selection handler needs care. `Items.Clear()` in the refresh raises `SelectedIndexChanged` with index -1. The hint line sits at index 0 while `chattingList` is empty. So the handler returns unless `0 <= index < chattingList.Count`. Because every change to `chattingList` inside the form is followed by a refresh, list index and list position line up. For a participant who is not a friend, the status shows "알 수 없음", since there is no `Friend` to read it from. After showing the message box, I reset `SelectedIndex` to -1 so the same entry can be tapped again. That reset fires the event once more with -1, which the guard ignores.

For the toggle, I read the state from `userListMenu.Checked` rather than `userListBox.Visible`. A child's `Visible` reports false whenever its parent is hidden, while the check mark is purely my own state. When the list is opened, I refresh it once more. This costs nothing and guards against names that changed through `Friend` data without an event reaching this form.

Designer code needs four touches. First, the fields. Second, the constructors at the top of `InitializeComponent`. Third, the new menu item added to `menuMenu` before "파일 보내기", with its text, click handler, and the list box's Dock, Size, initial `Visible = false` and selection handler. Fourth, `Controls.Add` for the list box. I add the list box after `inputTextBox`, so that `chatTextBox`, added first, is still the one that takes the remaining fill space.

Here is an example. Suppose a USER event arrives with ID "u100" and name "손님", and "u100" is not a friend. Today `chattingList` becomes ["u100"], the transcript shows "손님님이 대화에 참여하였습니다.", and nothing else in the window reflects it. With the new code, the transcript line is identical. In addition, `userNames["u100"]` is "손님", the menu reads "대화 상대 (1)", and the list, when shown, has one line "손님" rather than "u100". Tapping it shows "ID : u100" and "상태 : 알 수 없음". If a QUIT for "u100" follows, the transcript still prints "u100님이 대화창을 닫았습니다." because `GetName` is untouched. The list falls back to the hint line and the menu reads "대화 상대 (0)".

A duplicate JOIN for an ID already in the list still adds nothing to `chattingList`. It just refreshes the stored name, so the count does not double. `ChatForm_Closing` needs no change: the dictionary and list box go away with the form, and `chattingList` keeps its meaning for any outside reader. Its doc comment only gains a note that the list is what the participant view shows.

A test should check several things. After a USER event for a non-friend, the menu text carries the count and the list holds the JOIN name. After QUIT, the list holds only the hint and the count is back to zero. A repeated JOIN keeps the count at one. The window title for a given status is unchanged. Those events go through `BeginInvoke`, so the test has to pump the form's message queue before it asserts.

@@ -23,13 +23,20 @@
 		public ChatNetworkHandle network; // 대화 네트워크
 		/// <summary>
 		/// Holds each participant's ID at most once: added on JOIN or USER, removed on QUIT.
+		/// The participant list shows the entries in this order.
 		/// </summary>
 		public List<string> chattingList = new List<string>(); // 대화중인 친구 ID
+		/// <summary>
+		/// Name sent with JOIN or USER for each ID in chattingList, used when the ID is no friend.
+		/// </summary>
+		private Dictionary<string, string> userNames = new Dictionary<string, string>(); // 대화 상대 이름
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem sendMenu;
 		private System.Windows.Forms.MenuItem menuMenu;
 		private System.Windows.Forms.MenuItem fileSendMenu;
 		private System.Windows.Forms.MenuItem closeMenu;
+		private System.Windows.Forms.MenuItem userListMenu;
+		private System.Windows.Forms.ListBox userListBox;
 		private System.Windows.Forms.TextBox chatTextBox;
 		private System.Windows.Forms.TextBox inputTextBox;
 		#endregion
@@ -66,20 +73,30 @@
 		/// </summary>
 		public void ChangeStatus()
 		{
+			this.Text = friend.GetShowName() + " (" + GetStatusText(friend) + ")";
+			// A name change of the friend also shows in the participant list.
+			RefreshUserList();
+		}
+
+		/// <summary>
+		/// 상태 문자열
+		/// </summary>
+		private static string GetStatusText(Friend target)
+		{
 			// Any status character not listed keeps "온라인"; for example 'A' gives the title "name
 			// (자리 비움)".
 			string status = "온라인";
-			if (friend.status == 'A')
+			if (target.status == 'A')
 				status = "자리 비움";
-			else if (friend.status == 'B')
+			else if (target.status == 'B')
 				status = "다른 용무중";
-			else if (friend.status == 'P')
+			else if (target.status == 'P')
 				status = "통화 중";
-			else if (friend.status == 'M')
+			else if (target.status == 'M')
 				status = "회의 중";
-			else if (friend.status == 'X')
+			else if (target.status == 'X')
 				status = "오프라인";
-			this.Text = friend.GetShowName() + " (" + status + ")";
+			return status;
 		}
 		#endregion
 
@@ -100,11 +117,15 @@
 					string[] user = (string[])obj2;
 					if (!chattingList.Contains(user[0]))
 						chattingList.Add(user[0]);
+					userNames[user[0]] = main.GetLocalString(user[1]);
+					RefreshUserList();
 					AddLine(main.GetLocalString(user[1]) + "님이 대화에 참여하였습니다.");
 				}
 				else if (value == "QUIT")
 				{
 					chattingList.Remove((string)obj2);
+					userNames.Remove((string)obj2);
+					RefreshUserList();
 					AddLine(GetName((string)obj2) + "님이 대화창을 닫았습니다.");
 				}
 				else if (value == "MESG")
@@ -162,6 +183,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 대화 상대 목록 갱신. Lists chattingList in joining order and shows the count on the menu.
+		/// </summary>
+		private void RefreshUserList()
+		{
+			userListBox.Items.Clear();
+			foreach (string id in chattingList)
+				userListBox.Items.Add(GetUserListName(id));
+			// An empty list gets a hint so the open panel does not look broken.
+			if (chattingList.Count == 0)
+				userListBox.Items.Add("(대화 상대 없음)");
+			userListMenu.Text = "대화 상대 (" + chattingList.Count + ")";
+		}
+
+		private string GetUserListName(string id)
+		{
+			// Friends show their current name, others the name sent with JOIN or USER.
+			Friend known = Friend.GetFriendByID(id);
+			if (known != null)
+				return known.GetShowName();
+			string name;
+			if (userNames.TryGetValue(id, out name))
+				return name;
+			return id;
+		}
+
+		private void userListMenu_Click(object sender, System.EventArgs e)
+		{
+			// 목록 보이기/숨기기
+			bool show = !userListMenu.Checked;
+			userListMenu.Checked = show;
+			userListBox.Visible = show;
+			if (show)
+				RefreshUserList();
+		}
+
+		private void userListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = userListBox.SelectedIndex;
+			// Clearing the list and the "(대화 상대 없음)" hint have no participant behind them.
+			if (index < 0 || index >= chattingList.Count)
+				return;
+			string id = chattingList[index];
+			Friend selected = Friend.GetFriendByID(id);
+			string status = (selected == null) ? "알 수 없음" : GetStatusText(selected);
+			MessageBox.Show("ID : " + id + "\r\n상태 : " + status, GetUserListName(id));
+			// Resetting the selection lets the same entry be tapped again.
+			userListBox.SelectedIndex = -1;
+		}
+
 		private void closeMenu_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -189,6 +260,8 @@
 			this.menuMenu = new System.Windows.Forms.MenuItem();
 			this.fileSendMenu = new System.Windows.Forms.MenuItem();
 			this.closeMenu = new System.Windows.Forms.MenuItem();
+			this.userListMenu = new System.Windows.Forms.MenuItem();
+			this.userListBox = new System.Windows.Forms.ListBox();
 			this.chatTextBox = new System.Windows.Forms.TextBox();
 			this.inputTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -205,9 +278,23 @@
 			// 
 			// menuMenu
 			// 
+			this.menuMenu.MenuItems.Add(this.userListMenu);
 			this.menuMenu.MenuItems.Add(this.fileSendMenu);
 			this.menuMenu.MenuItems.Add(this.closeMenu);
 			this.menuMenu.Text = "메뉴";
+			// 
+			// userListMenu
+			// 
+			this.userListMenu.Text = "대화 상대 (0)";
+			this.userListMenu.Click += new System.EventHandler(this.userListMenu_Click);
+			// 
+			// userListBox
+			// 
+			this.userListBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.userListBox.Name = "userListBox";
+			this.userListBox.Size = new System.Drawing.Size(240, 58);
+			this.userListBox.Visible = false;
+			this.userListBox.SelectedIndexChanged += new System.EventHandler(this.userListBox_SelectedIndexChanged);
 			// 
 			// fileSendMenu
 			// 
@@ -243,6 +330,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.chatTextBox);
 			this.Controls.Add(this.inputTextBox);
+			this.Controls.Add(this.userListBox);
 			this.Menu = this.mainMenu1;
 			this.Name = "ChatForm";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ChatForm_Closing);
